Opening the About dialog from the property grid should be a read-only action, but the editor hands back an empty string whatever value the property held, so looking at About can blank the property or register as a change. The value should come back untouched. The dialog should also belong to the design window that opened it, and its resources should be released once it closes.

EditValue builds an ipw61dj, calls ShowDialog on it and then returns an empty string. A property grid treats the result of EditValue as the new value of the property, and in general writes it back when it differs from what it passed in. An About box has nothing to edit, so the only correct result is the incoming value. With a value of "1.0" the present lines return "", and the new ones return "1.0". With null they return "", which is still a difference to the grid; the new lines return null. If the property is not a string at all, an empty string is not even of the right type, so returning value is safer there too.

Two more faults sit in the same few lines. The provider argument is never used, although it is how the host offers its own way of showing modal windows. A bare ShowDialog leaves placement and focus to chance relative to the design window. I ask the provider for IWindowsFormsEditorService and let that service show the dialog. The noticeable effect is that position and focus on closing may follow the host instead of the plain call. Also, nothing disposes the dialog. A Windows form shown modally is only hidden when it closes, so each opening keeps its window resources until the finalizer gets to it.

I considered only changing the return statement. That cures the lost value, but leaves a modal editor that ignores its host and leaks a window each time, in the very statements being touched. I keep the choice between the service and the plain call in a small private method, so that EditValue stays readable: show, release, return value. The release goes in a finally block, because showing the dialog can throw and the exception should still reach the caller as it does now.

The fallback matters. The provider may be null, or may have no such service; in both cases the dialog opens through its own ShowDialog, exactly as today. The service accepts only a Form. ipw61dj is probably one, given how it is used, but I test for that with a cast that yields null instead of assuming it, and do the same for IDisposable. It still has to be checked that ipw61dj does not declare a ShowDialog of its own with extra work in it, since the service would go past that.

GetEditStyle keeps its condition and both results, and the text passed to the dialog is chosen as before. A test should pin down that EditValue returns the same reference it was given, for a string, for null and for some non-string object. It should also use a stub provider whose service records the form it receives, confirm that this form is disposed afterwards, including when the stub throws, and confirm that a provider returning null for the service still leads to the plain call.

@@ -73,9 +73,16 @@
         s = ipw61e5.a(lc_retval);
       }
       ipw61dj aboutDialog = new ipw61dj(s);
-      aboutDialog.ShowDialog();
-      // The returned value is always an empty string, whatever value came in.
-      return "";
+      try{
+        ShowAboutDialog(provider, aboutDialog);
+      } finally {
+        // Closing a modal form only hides it, so its resources are released here.
+        IDisposable disposable = aboutDialog as IDisposable;
+        if(disposable != null)
+          disposable.Dispose();
+      }
+      // The dialog only displays information, so the value goes back untouched.
+      return value;
         }
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context){
       // Modal editing is offered only when a component instance is present.
@@ -84,5 +91,20 @@
       else
          return base.GetEditStyle(context);
         }
+        // Shows the dialog through the host's editor service when there is one, so that the design
+        // window owns it. Otherwise the dialog is shown on its own.
+        private static void ShowAboutDialog(IServiceProvider provider, ipw61dj aboutDialog){
+      System.Windows.Forms.Design.IWindowsFormsEditorService editorService = null;
+      if(provider != null){
+        editorService = provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService))
+          as System.Windows.Forms.Design.IWindowsFormsEditorService;
+      }
+      // The editor service accepts only forms.
+      System.Windows.Forms.Form form = aboutDialog as System.Windows.Forms.Form;
+      if(editorService != null && form != null)
+         editorService.ShowDialog(form);
+      else
+         aboutDialog.ShowDialog();
+        }
     }
 }
